The hidden-column setting on a layout target only accepts exact column names. Grids that show families of related columns, such as every "Cost…" column or every column a module adds under a shared prefix, must list each name one by one, and a newly added column of the same family stays visible until someone remembers to add it. Hidden-column entries should be able to end in "*" to hide every column whose name starts with the text before it, case-insensitively. This should work both when loading a saved layout and when capturing the current one. Entries without "*" must behave exactly as today.

Today the hidden list is a flat set of exact names. GetHiddenColumnsFromTarget splits TargetGridHiddenColumns on ';' and ',' and drops empty pieces. That list is then checked in two places with hiddenColumns.Contains(item.Name, StringComparer.OrdinalIgnoreCase). The first is the capture path in GetColumnLayoutFromTarget, which marks a column Hidden and forces Visible to false. The second is the last pass of the internal LoadColumnLayout, which turns Visible off after the saved settings are applied. Only whole-name matches count, so an entry can never cover more than one column.

That is the gap. Grids whose columns come in families have to spell out every member. Any column added later with the same prefix shows up unhidden even though the intent was clearly to hide the whole family. Nothing in either matching spot can express "everything that starts with this".

I want a single rule that both spots share. An entry ending in '*' is a prefix pattern: the text before the star, compared case-insensitively, must begin the column name. Any other entry keeps today's whole-name, case-insensitive comparison. I'll put this in one private helper, IsHiddenColumn(columnName, hiddenColumns). Both the capture loop and the load loop then call it instead of Contains, so the two paths cannot drift apart.

The code itself suggests another route: expand patterns into concrete names inside GetHiddenColumnsFromTarget. I don't like it. The public overload LoadColumnLayout(groupName, grid, hiddenColumns) takes a list straight from callers. A caller that builds its own list would then get no pattern support. Expansion would also need the grid, and that function only reads the target's string. Matching at check time leaves the list's shape alone. GetHiddenColumnsFromTarget still returns the raw entries, star included, and every route that reaches the two checks gets the same behaviour.

I'm also not reaching for regular expressions or stars in arbitrary positions. Column names here are plain identifiers, and a regex would give characters such as '.' or '+' a meaning no one asked for. A trailing star is easy to document and hard to misread. A star anywhere else stays literal text and matches exactly as it does now.

Take TargetGridHiddenColumns = "Cost*;Memo" on a grid with columns Cost, CostPrice, Memo and Qty. With the present lines the list is ["Cost*", "Memo"], and Contains finds only Memo, because no column is literally named "Cost*". Cost and CostPrice stay visible. With the new lines, Cost and CostPrice both start with "Cost" ignoring case, and Memo matches exactly. All three are hidden, and Qty stays visible. A second case shows that plain entries are unchanged: the list "cost" hides the column Cost and still leaves CostPrice visible, as it does today.

There are a few edge cases. A lone "*" or a run such as "**" reduces to an empty prefix once the trailing stars are trimmed. Treating that as "hide everything" would be a nasty surprise from a stray character, so an empty prefix matches nothing. "Cost**" trims to "Cost" and acts like "Cost*". A caller-supplied list might hold a null entry. The old Contains with the ordinal comparer tolerated that, so I check for null before calling EndsWith. For non-pattern entries I use string.Equals with OrdinalIgnoreCase, which gives the same answers as the old comparer, nulls included. The prefix branch guards against a null column name before StartsWith. A null or empty list returns false. That covers what the capture loop did with its own null and Count guards and what the load loop did with its Count check, and the load loop keeps its outer null check around the foreach.

On the capture side, a pattern match sets column.Hidden and clears Visible, just as an exact match does now. A layout captured from the grid therefore records the whole family as hidden. When SetColumnLayoutFromTarget applies it again, those columns stay invisible, because that method copies column.Visible as it always has.

Ordering is untouched. The hidden pass in LoadColumnLayout still runs after the saved visibility, widths, display indexes and the separate Frozen pass. The target's list still overrides saved settings, now for pattern entries too. The comment above that pass gains an example of a prefix entry so it stays true.

The doc comments need matching updates. GetHiddenColumnsFromTarget should say that entries come back as written, star included, and that the star is interpreted only when matching. GetColumnLayoutFromTarget should say that a column covered by the list is marked Hidden, whether by an exact entry or a prefix entry. The comment on the internal LoadColumnLayout, which says the hidden list is applied even without saved settings, should mention that prefix entries are honoured there as well. Nothing else changes. The split characters stay, RemoveEmptyEntries stays, the width and freeze logic stay, and the public signatures stay, so every existing call keeps compiling and behaving the same for lists without stars. The saved Grid format is untouched, because Hidden is still a plain bool on Column.

I'll add no new using directive. StringComparison and string methods come from System, which is already imported. System.Linq is still needed for the OrderBy, Where and Count calls that remain.

A test should pin these down. "Cost*;Memo" hides Cost, CostPrice and Memo but not Qty. "cost*" matches "COSTPRICE" because case is ignored. "cost" alone still hides only Cost. "*" and "**" hide nothing. A null entry in a caller-supplied list doesn't throw. "Co*st" hides only a column literally named "Co*st". On the capture path, a column matched by a prefix entry comes back with Hidden true and Visible false, and in the load path a saved visible column that matches a prefix entry ends up invisible.

@@ -21,7 +21,9 @@
     {
         /// <summary>
         /// Example: "Cost;Tax,,Memo" gives Cost, Tax and Memo, because empty pieces are dropped. A
-        /// null or blank string gives an empty list rather than null.
+        /// null or blank string gives an empty list rather than null. Entries are returned as
+        /// written, so a prefix entry such as "Tax*" keeps its '*'; the star is only interpreted
+        /// when a column name is matched against the list.
         /// </summary>
         private static IList<string> GetHiddenColumnsFromTarget(IColumnLayoutTarget layoutTarget)
         {
@@ -35,8 +37,42 @@
         }
 
         /// <summary>
-        /// Snapshots each grid column. A name in the hidden list is marked Hidden and forced
-        /// invisible, whatever the grid shows. Width is stored as -1 when the grid auto-sizes
+        /// Tells whether a column name is covered by the hidden list. An entry ending in '*' hides
+        /// every column whose name starts with the text before the '*', so "Cost*" covers Cost,
+        /// CostPrice and costTax. Any other entry must match the whole name. Both comparisons
+        /// ignore case. An entry that is only stars has no prefix and matches nothing, and a '*'
+        /// anywhere but the end is taken literally.
+        /// </summary>
+        private static bool IsHiddenColumn(string columnName, IList<string> hiddenColumns)
+        {
+            if (hiddenColumns == null || hiddenColumns.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (string entry in hiddenColumns)
+            {
+                if (entry != null && entry.EndsWith("*", StringComparison.Ordinal))
+                {
+                    string prefix = entry.TrimEnd('*');
+                    if (prefix.Length > 0 && columnName != null && columnName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                else if (string.Equals(entry, columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Snapshots each grid column. A column the hidden list covers, by an exact name or by a
+        /// prefix entry ending in '*', is marked Hidden and forced invisible, whatever the grid
+        /// shows. Width is stored as -1 when the grid auto-sizes
         /// columns; a later load into a grid without auto-size treats any width at or below zero as
         /// a request to size from the header text.
         /// </summary>
@@ -57,7 +93,7 @@
                     Frozen = item.Frozen
                 };
 
-                if (hiddenColumns != null && hiddenColumns.Count > 0 && hiddenColumns.Contains(item.Name, StringComparer.OrdinalIgnoreCase))
+                if (IsHiddenColumn(item.Name, hiddenColumns))
                 {
                     column.Hidden = true;
                     column.Visible = false;
@@ -187,7 +223,8 @@
 
         /// <summary>
         /// Still works when gridInfo is null: the saved settings are skipped, but the hidden list
-        /// is applied. Saved columns the grid lacks are added as text-box columns bound to a data
+        /// is applied, including prefix entries ending in '*'. Saved columns the grid lacks are
+        /// added as text-box columns bound to a data
         /// property of the same name, so every saved column ends up in the grid.
         /// </summary>
         internal static void LoadColumnLayout(Grid gridInfo, hsDataGridView targetGrid, IList<string> hiddenColumns = null)
@@ -250,12 +287,14 @@
             }
 
             // Runs last, so the target's hidden list overrides saved visibility. For example, a
-            // saved visible column "Cost" is still hidden when the list holds "cost".
+            // saved visible column "Cost" is still hidden when the list holds "cost". An entry
+            // ending in '*' hides every column starting with its prefix, so "cost*" also hides
+            // "CostPrice".
             if (hiddenColumns != null)
             {
                 foreach (DataGridViewColumn item in targetGrid.Columns)
                 {
-                    if (hiddenColumns.Count > 0 && hiddenColumns.Contains(item.Name, StringComparer.OrdinalIgnoreCase))
+                    if (IsHiddenColumn(item.Name, hiddenColumns))
                     {
                         item.Visible = false;
                     }
